The scroll field stops dead at its edges. Dragging past the top of a list does nothing, and a fast flick is cut off at the last pixel, so players cannot tell the end of the content from a frozen view. We want fields that can opt in to soft edges: the content gives with growing resistance, then glides back once released, and a flick runs slightly over before returning. Scrollbars must stay at their end meanwhile. Fields that do not opt in must scroll as they do now. On every field, hiding it mid-drag must also end that drag.

All movement of the content currently goes through checkBoundary. The dragging branch adds route.value () to the local position and clamps the sum. The resting branch clamps whatever is there, and the coasting branch clamps the position it has just worked out. The same function also zeroes speed on the axis that hits an edge. So the content is never outside its range for even one frame, and nothing tells the player that an end has been reached.

Take a view 10 units tall with content 30 tall at scale 1, so topSide is 20. The content rests at y 0 and a drag step of −1 arrives. The present lines compute −1, see that it is below 0 and put back 0. A second step of −1 gives 0 again. However far the pointer goes, the content looks exactly as it would if input were broken.

A flick ends just as abruptly. Suppose the content coasts downward at y 0.1 with a speed of 12 after braking, and the frame lasts 0.02 seconds. The step is 0.24, the result is −0.14, and checkBoundary turns that into 0 with speed.y at 0. All the motion vanishes in one frame.

The root of it is that checkBoundary answers two questions at once: where the nearest allowed position is, and what should happen to the motion there. I want to keep the first answer and take the second away from it. If it only returns the nearest position in range, the distance past an edge is simply the position minus that result. This also holds when the content is smaller than the view, because the function keeps its comparisons in the same order and still returns the same position in that case.

Soft edges have to be a choice per field, off by default. The program builds some scroll fields from code and others are wired into dialogs, and none of them expects the content to leave its range. I use one public flag, elasticEdges, rather than one per axis. An axis only gives way when its content is larger than the view, which is the comparison updateScrollbars already makes, so a vertical list as wide as its view does not wobble sideways. Every other axis gets a stretch limit of 0, and a limit of 0 means the hard clamp.

For dragging I map the distance pulled past the edge, d, to limit·d/(d + limit). It starts out one to one and flattens as it grows. The limit is 0.4 of the scaled view size, so 4 in the example. The first step of −1 now shows the content at −0.8, and the second brings the pull to −2 and the content to about −1.33. Because the curve can be inverted, each frame can recover the pull from the current position. I need no extra stored drag position, and catching the content while it glides back continues from where it is.

That inverse grows without bound as the stretch nears the limit, so I cap the stretch it accepts at three quarters of the limit. In the example that is 3 units, which corresponds to a pull of 12. The overrun of a flick gets the same cap. Otherwise content caught at the far end of its overrun would jump or seem stuck.

For the return I choose a critically damped spring, solved exactly for each frame instead of stepped with small forces. It comes home without oscillating and cannot blow up on a long frame. The simpler option of moving a fixed share of the gap each frame would depend on frame rate and has no place for incoming speed. From −1.33 at rest, a 0.02 second frame moves the content to about −1.30, and the glide gathers pace from there. Once it is within 0.005 of the edge and no longer moving outward, it lands exactly on the edge.

The flick uses the same spring. In the case above, the content is allowed to stand at −0.14 and its speed of 12 is handed over as a signed velocity. The next frame puts it at about −0.33, it peaks just under half a unit out, and it returns to 0. If the field has not opted in, the limit is 0, so the same input gives 0 with the speed cleared, as it does today.

Release needs a rule of its own. If the content is stretched and its destination lies past the same edge, the speed is dropped and the spring takes it home from rest. If the destination is back inside or beyond the opposite edge, the coast is kept. That way a flick back into the list still works, and a destination chosen by adjustSpeedToSnap is still honoured. The settling step therefore has to let a coast that is heading inward pass through the stretched zone untouched.

The coasting arithmetic is written out twice, once per axis, and the new handling would double that again. I move it into one function that takes the axis values. An axis with zero speed returns its position at once, which matches what the present lines do with it: a step of zero. While the pointer is down, Update now returns straight after the drag step. Otherwise the spring would pull against the finger. For hard fields this loses nothing, since the branch it skips only clamps an already clamped position.

Scrollbars read the content position directly, so a stretched list would send values above 1 or below 0. I limit the value to that span, but only on fields that opted in. The present formula mixes world positions with unscaled sizes, so a scaled hard field may already produce values outside the span, and I do not want to alter that here.

Showing and hiding matter too. hide clears speed but leaves mousePressing as it is. If the button is released while the field is hidden, that release is probably never processed, and the content would follow the pointer after the next show. With soft edges it could also come back stretched, so hide now ends the drag on every field. show clears the leftover velocity and puts an opted-in field back in range before it appears, checking scrollContent first because a field may be shown before its content is assigned.

Tests should pin down both modes. Without the flag, drags and flicks past each edge must end exactly at the edge, including content smaller than the view. With it, the two drag steps above should give −0.8 and −1.33, a release should settle at exactly 0, and a flick should overrun and return on all four sides. I would also cover an inward flick from a stretched position, catching the content while it glides back, scrollbar values of exactly 1 and 0 while stretched, and hiding in mid-drag followed by showing without a button held.

@@ -4,9 +4,10 @@
  * each Update while pressing feeds the clamped pointer delta into route and moves the content by
  * route's value. On left mouse release, route's value becomes a velocity and a destination,
  * optionally snapped by a UIScrollFieldAdder. Update then moves toward that destination and
- * decelerates once the remaining gap fits in its stopping distance. Every move is clamped by
- * checkBoundary, and the cutoff rectangle is pushed to the children whenever scale or position
- * change.
+ * decelerates once the remaining gap fits in its stopping distance. checkBoundary gives the nearest
+ * position inside the range, and content past it is put back there at once. With elasticEdges set,
+ * it is stretched against a resistance instead and springs back after release. The cutoff rectangle
+ * is pushed to the children whenever scale or position change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 	/// </summary>
 	const float friction = 1.2f;
 	const float minSpeed = 5f;
+
+	/// <summary>
+	/// Elastic edges. The stretch limit is stretchRange of the scaled view size, and a pull of d
+	/// shows as limit·d/(d + limit). In a view 10 tall the limit is 4, so a pull of 4 shows as 2.
+	/// Content is not held or thrown further than maxStretch of the limit.
+	/// </summary>
+	const float stretchRange = 0.4f;
+	const float maxStretch = 0.75f;
+	const float springRate = 12f;
+	const float settleDistance = 0.005f;
+
+	/// <summary>
+	/// Lets the content be pulled past its edges and spring back. Only an axis whose content is
+	/// larger than the view gives way.
+	/// </summary>
+	public bool elasticEdges = false;
 
 	public UIContent scrollContent;
 	public UIScrollbar scrollbarVertical;
@@ -53,6 +70,8 @@
 	Vector3 newPosition;
 	Vector2 speed = Vector2.zero;
 	Vector2 breaker = Vector2.zero;
+	// Signed velocity of content that is past an elastic edge. Unlike speed, it carries direction.
+	Vector2 bounce = Vector2.zero;
 
 	public override void show () {
 		collider2D.enabled = true;
@@ -64,12 +83,21 @@
 		// see a changed position and resend the cutoff to every child.
 		_y = 500;
 		updateClippingArea ();
+		bounce = Vector2.zero;
+		// A field hidden while stretched opens inside its range instead of springing back in view.
+		if (elasticEdges && scrollContent != null) {
+			scrollContent.transform.localPosition = checkBoundary (scrollContent.transform.localPosition);
+		}
 		base.show ();
 	}
 
 	public override void hide () {
 		collider2D.enabled = false;
 		speed = Vector2.zero;
+		bounce = Vector2.zero;
+		// The release may happen while the field is hidden, so the drag ends here. Otherwise the
+		// content would follow the pointer after the next show.
+		mousePressing = false;
 		hideScrollBar ();
 		base.hide ();
 	}
@@ -126,74 +154,178 @@
 
 			lastPosition = v2;
 
-			Vector3 newPos = scrollContent.transform.localPosition + route.value ();
-			scrollContent.transform.localPosition = checkBoundary(newPos);
-		}
-
-		// When the content is not coasting, it is still clamped every frame, so it returns into
-		// range if the content or view size changes.
-		if (speed == Vector2.zero) {
-			scrollContent.transform.localPosition = checkBoundary(scrollContent.transform.localPosition);
+			scrollContent.transform.localPosition = dragContent (scrollContent.transform.localPosition, route.value ());
+			// Nothing may pull the content back while it is held.
 			return;
 		}
 
-		Vector3 diff = newPosition - scrollContent.transform.localPosition;
-		// Speed stays constant until the remaining gap is smaller than v²/(2·breaker). From there
-		// it drops by breaker per second, so it reaches zero near the target.
-		if (Mathf.Abs (diff.x) < speed.x * speed.x / breaker.x / 2f) {
-			speed.x -= breaker.x * Time.deltaTime;
-			if (speed.x < 0) {speed.x = 0;}
-		}
-		if (Mathf.Abs (diff.y) < speed.y * speed.y / breaker.y / 2f) {
-			speed.y -= breaker.y * Time.deltaTime;
-			if (speed.y < 0) {speed.y = 0;}
-		}
-			
-		Vector3 pos = scrollContent.transform.localPosition;
-		// Moves one step of speed·deltaTime toward the target, or lands exactly on the target when
-		// the gap is shorter than one step, so it does not overshoot.
-		if (Mathf.Abs (diff.x) > speed.x * Time.deltaTime) {
-			pos.x += Mathf.Sign (diff.x) * speed.x *Time.deltaTime;
-		} else {
-			pos.x = newPosition.x;
-		}
-		
-		if (Mathf.Abs (diff.y) > speed.y * Time.deltaTime) {
-			pos.y += Mathf.Sign (diff.y) * speed.y *Time.deltaTime;
-		} else {
-			pos.y = newPosition.y;
-		}
-		pos = checkBoundary (pos);
+		// Content that is not coasting passes through here too, so it returns into range if the
+		// content or view size changes.
+		Vector3 before = scrollContent.transform.localPosition;
+		Vector3 pos = before;
+		pos.x = coastAxis (before.x, newPosition.x, ref speed.x, breaker.x);
+		pos.y = coastAxis (before.y, newPosition.y, ref speed.y, breaker.y);
+
+		Vector3 edge = checkBoundary (pos);
+		Vector2 limit = getStretchLimit ();
+		pos.x = settleAxis (before.x, pos.x, edge.x, limit.x, ref speed.x, ref bounce.x);
+		pos.y = settleAxis (before.y, pos.y, edge.y, limit.y, ref speed.y, ref bounce.y);
 			
 		scrollContent.transform.localPosition = pos;
 	}
 
 	/// <summary>
-	/// Keeps local x within [leftSide, 0] and y within [0, topSide], and zeroes the speed on any
-	/// axis that hits an edge. With width 100, content width 300 and scale 1, leftSide is −200.
+	/// Returns the nearest position with local x within [leftSide, 0] and y within [0, topSide].
+	/// With width 100, content width 300 and scale 1, leftSide is −200.
 	/// </summary>
 	Vector3 checkBoundary(Vector3 pos) {
 		if (pos.x > 0) {
 			pos.x = 0;
-			speed.x = 0;
 		} 
 		if (pos.y < 0) {
 			pos.y = 0;
-			speed.y = 0;
 		}
 
 		//bottom right
 		float leftSide = (width - scrollContent.width) * (_scaledWidth / width);
 		if (pos.x < leftSide) {
 			pos.x = leftSide;
-			speed.x = 0;
 		}
 		float topSide = (scrollContent.height - height) * (_scaledHeight / height);
 		if (pos.y > topSide) {
 			pos.y = topSide;
-			speed.y = 0;
 		}
 		return pos;
+	}
+
+	/// <summary>
+	/// The stretch limit of each axis. Zero means a hard edge.
+	/// </summary>
+	Vector2 getStretchLimit() {
+		Vector2 limit = Vector2.zero;
+		if (elasticEdges && scrollContent.width > width) {
+			limit.x = _scaledWidth * stretchRange;
+		}
+		if (elasticEdges && scrollContent.height > height) {
+			limit.y = _scaledHeight * stretchRange;
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// Moves the content by one drag step. The step is added to the unresisted pull, so dragging
+	/// back retraces the same way.
+	/// </summary>
+	Vector3 dragContent(Vector3 pos, Vector3 step) {
+		Vector2 limit = getStretchLimit ();
+		Vector3 edge = checkBoundary (pos);
+		pos.x = edge.x + stretchToPull (pos.x - edge.x, limit.x) + step.x;
+		pos.y = edge.y + stretchToPull (pos.y - edge.y, limit.y) + step.y;
+
+		edge = checkBoundary (pos);
+		pos.x = edge.x + pullToStretch (pos.x - edge.x, limit.x);
+		pos.y = edge.y + pullToStretch (pos.y - edge.y, limit.y);
+		return pos;
+	}
+
+	float pullToStretch(float pull, float limit) {
+		if (limit <= 0) {
+			return 0;
+		}
+		float distance = Mathf.Abs (pull);
+		return Mathf.Sign (pull) * limit * distance / (distance + limit);
+	}
+
+	/// <summary>
+	/// Inverse of pullToStretch. It grows without bound near the limit, hence the cap.
+	/// </summary>
+	float stretchToPull(float stretch, float limit) {
+		if (limit <= 0) {
+			return stretch;
+		}
+		float distance = Mathf.Abs (stretch);
+		if (distance > limit * maxStretch) {
+			distance = limit * maxStretch;
+		}
+		return Mathf.Sign (stretch) * limit * distance / (limit - distance);
+	}
+
+	/// <summary>
+	/// Speed stays constant until the remaining gap is smaller than v²/(2·brake). From there it
+	/// drops by brake per second, so it reaches zero near the target.
+	/// </summary>
+	float coastAxis(float from, float target, ref float axisSpeed, float brake) {
+		if (axisSpeed == 0) {
+			return from;
+		}
+		float gap = target - from;
+		if (Mathf.Abs (gap) < axisSpeed * axisSpeed / brake / 2f) {
+			axisSpeed -= brake * Time.deltaTime;
+			if (axisSpeed < 0) {axisSpeed = 0;}
+		}
+		// Moves one step of speed·deltaTime toward the target, or lands exactly on the target when
+		// the gap is shorter than one step, so it does not overshoot.
+		if (Mathf.Abs (gap) > axisSpeed * Time.deltaTime) {
+			return from + Mathf.Sign (gap) * axisSpeed * Time.deltaTime;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Decides what happens to an axis that has moved from before to pos, where edge is the nearest
+	/// position in range. A hard edge stops it there. An elastic edge turns a coast that runs
+	/// outward into bounce and otherwise springs the content back.
+	/// </summary>
+	float settleAxis(float before, float pos, float edge, float limit, ref float axisSpeed, ref float axisBounce) {
+		if (pos == edge) {
+			axisBounce = 0;
+			return pos;
+		}
+		if (limit <= 0) {
+			axisSpeed = 0;
+			axisBounce = 0;
+			return edge;
+		}
+
+		float over = pos - edge;
+		if (axisSpeed > 0) {
+			float step = pos - before;
+			// Already coasting back into range, so the coast goes on.
+			if (step * over < 0) {
+				return pos;
+			}
+			axisBounce = step == 0 ? 0 : Mathf.Sign (step) * axisSpeed;
+			axisSpeed = 0;
+		} else {
+			// Exact step of a critically damped spring, stable for any deltaTime.
+			float decay = (float)System.Math.Exp (-springRate * Time.deltaTime);
+			float push = (axisBounce + springRate * over) * Time.deltaTime;
+			over = (over + push) * decay;
+			axisBounce = (axisBounce - springRate * push) * decay;
+		}
+
+		if (Mathf.Abs (over) > limit * maxStretch) {
+			over = Mathf.Sign (over) * limit * maxStretch;
+			axisBounce = 0;
+		}
+		bool crossedBack = over * (pos - edge) <= 0;
+		bool settled = Mathf.Abs (over) < settleDistance && over * axisBounce <= 0;
+		if (crossedBack || settled) {
+			axisBounce = 0;
+			return edge;
+		}
+		return edge + over;
+	}
+
+	/// <summary>
+	/// Keeps the scrollbar at its end while elastic content is stretched past the edge.
+	/// </summary>
+	float limitScrollbarValue(float value) {
+		if (elasticEdges) {
+			if (value < 0) {value = 0;}
+			if (value > 1) {value = 1;}
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -206,7 +338,7 @@
 			if (scrollContent.height > height) {
 				float dis = scrollContent.height - height;
 				float dis2 = scrollContent.transform.position.y - transform.position.y;
-				scrollbarVertical.value = 1 - dis2 / dis;
+				scrollbarVertical.value = limitScrollbarValue (1 - dis2 / dis);
 				scrollbarVertical.show();
 			}
 			else {
@@ -218,7 +350,7 @@
 			if (scrollContent.width > width) {
 				float dis = scrollContent.width - width;
 				float dis2 = transform.position.x - scrollContent.transform.position.x;
-				scrollbarHorizontal.value = dis2 / dis;
+				scrollbarHorizontal.value = limitScrollbarValue (dis2 / dis);
 				scrollbarHorizontal.show();
 			} else {
 				scrollbarHorizontal.value = 0;
@@ -236,6 +368,8 @@
 			speed = Vector2.zero;
 			lastPosition = getMousePosition();
 			route.clear();
+			// Content caught while springing back is held where it is.
+			bounce = Vector2.zero;
 			mousePressing = true;
 		}
 	}
@@ -251,6 +385,13 @@
 			// direction from newPosition minus the position, not from the sign of speed.
 			speed.x = Mathf.Abs (speed.x);
 			speed.y = Mathf.Abs (speed.y);
+			// Stretched content whose destination is past the same edge gets no speed, so it springs
+			// back from rest. A destination back in range keeps its coast.
+			Vector3 position = scrollContent.transform.localPosition;
+			Vector3 over = position - checkBoundary (position);
+			Vector3 targetOver = newPosition - checkBoundary (newPosition);
+			if (over.x * targetOver.x > 0) {speed.x = 0;}
+			if (over.y * targetOver.y > 0) {speed.y = 0;}
 			this.speed = speed;
 			breaker = this.speed * friction;
 			mousePressing = false;
